The network debug page can force timeouts, force network errors, set an error ID and switch the server, but it offers no way back. The settings live in shared objects, so they outlast the page, and nothing on it tells which ones have been altered or what they were before. A forgotten one makes later testing misleading. Add a row at the bottom of the page that, on a center press, puts all four settings back to what they were when the page first ran, and mark each of the four rows while its value differs from that. Existing rows keep their order and behaviour.

The page is a thin editor over state that belongs to others. The two force flags and the error ID are static members of WWWManager, and the server choice sits on URLObject.Instance. The header comment says as much: OnExecute reads the current values each frame, applies the row edits and writes them back. That is a sound arrangement for editing, but it means the page has no memory. Once a value has been altered, the old one is gone.

This matters most for the server row. The flags are easy to flip back, since a center press toggles them, and False is most likely where they began. The server value is an enum that is only displayed as it currently stands, so someone who has stepped through a few of them has to remember where they started. The error ID has a similar problem: one value is spread over a row that steps by 1 and six more that step by 10 up to 1000000. Getting down to 0 may be quick if Vary clamps at its lower bound, but getting back to some other starting number means working through several rows.

So I need two things: a record of the starting values, and a row that restores them. The obvious shortcut is to write false, false and 0 and leave the server alone, but that bakes in a guess about the defaults in WWWManager, and it skips the very setting that is hardest to recover by hand. Recording what was really there avoids guessing and treats all four settings alike.

The next question is when to record. Start looks natural, but it would add a use of URLObject.Instance at a moment when I cannot be sure the instance is ready. OnExecute already depends on that instance, so recording at its very top adds no new requirement there. It is also before any row on this page has had a chance to edit anything in that call, so the first pass sees untouched values as far as this page is concerned.

The record has to be static. WWWManager's members are static and so survive the page being destroyed and built again. If the record belonged to the instance, a rebuilt page would take the already forced values as its starting point, and the restoring row would then faithfully restore the forced timeout. With static fields and a has_start_values guard in KeepStartValues, only the first call stores anything and later ones return at once.

The order inside OnExecute matters too. The error ID is copied into the local id, passed through the Vary calls and, as the header says, written back each frame. If I restored the shared value after that copy but before the write back, the old number would overwrite it. Doing the restore before id is read means the local starts from the restored number, and the write back then agrees with it. I check for the press right after KeepStartValues, so there is always a valid record when RestoreStartValues runs.

Take a run that begins with both flags False and the ID at 0, after which a tester forces the timeout and sets the ID to 500. At present the rows read "Force TimeOut : True" and "ErrorID : 500", with no hint that either is unusual. With the change they read "Force TimeOut : True *" and "ErrorID : 500 *", while the network error row stays "Force NetworkError : False". After a center press on the new row, they read "Force TimeOut : False" and "ErrorID : 0", and both marks are gone.

The mark is worth having alongside the row, because the person who needs to restore is often the one who has forgotten that something is forced. It compares the live value with the record at drawing time, so setting a value back by hand clears it as well. OnDraw may well run before the first OnExecute; the start fields would then hold only their type defaults and a comparison would be meaningless. ChangedMark therefore returns an empty string until a record exists. I leave the six step rows unmarked, since they show no value of their own.

The new enum member goes directly before MAX. That keeps the numbers of all existing rows, and the count taken from MAX grows by one by itself. The row is drawn as unchangible, like the two flags, because it reacts to a press and has nothing to step through. One point still has to be checked: if WWWManager starts with an ID outside 0..9999999, Vary probably pulls it into range, and the row would then carry a mark without anyone having edited it. Also, if other code switches the server after the page first ran, that counts as a difference, which seems fair for a page meant to reveal unusual settings.

A test should pin down that the record is taken once: alter all four settings, create the page again, press the row and expect the first values, not the altered ones. It should also start from a nonzero ID, say 42, move it to 1042, and expect 42 after the press and still 42 on the following frame, which catches a restore placed on the wrong side of the read. Finally, drawing before any OnExecute should show no mark on any row.

@@ -2,7 +2,8 @@
  * Debug page that edits static WWWManager flags to force timeouts or network errors, the error ID
  * to force, and the server URL choice on URLObject. Every frame, OnExecute reads the current
  * values, applies the row edits and writes them back. The settings therefore live in those shared
- * objects rather than in this page.
+ * objects rather than in this page. The page only remembers the values it found when it first ran,
+ * so that changed rows can be marked and one row can put everything back.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,8 @@
 				ForceNetworkErrorID_100000,
 				ForceNetworkErrorID_1000000,
 
+				RestoreStart,
+
 				MAX,
 		};
 
@@ -36,6 +39,41 @@
 
 		public static string development_device_id = "abcdefg0123456hijklmn789opqrstuv";
 
+		// Static like the flags themselves: a page that is created again must not take values that
+		// were already forced as its starting point.
+		private static bool has_start_values = false;
+		private static bool start_force_timeout;
+		private static bool start_force_network_error;
+		private static int start_error_id;
+		private static URLObject.ServerURL start_server_url;
+
+		private static void KeepStartValues()
+		{
+				if (has_start_values)
+				{
+						return;
+				}
+				start_force_timeout = WWWManager.Debug_IsForceTimeOut;
+				start_force_network_error = WWWManager.Debug_IsForceNetworkError;
+				start_error_id = WWWManager.Debug_ForceNetworkErrorID;
+				start_server_url = URLObject.Instance.server_url_;
+				has_start_values = true;
+		}
+
+		private static void RestoreStartValues()
+		{
+				WWWManager.Debug_IsForceTimeOut = start_force_timeout;
+				WWWManager.Debug_IsForceNetworkError = start_force_network_error;
+				WWWManager.Debug_ForceNetworkErrorID = start_error_id;
+				URLObject.Instance.server_url_ = start_server_url;
+		}
+
+		// Nothing is marked until the start values are known.
+		private static string ChangedMark(bool changed)
+		{
+				return (has_start_values && changed) ? " *" : "";
+		}
+
 		IEnumerator Start()
 		{
 				yield return StartCoroutine( Setup((int)Item.MAX, Name ) );
@@ -45,24 +83,38 @@
 
 		public override void OnDraw()
 		{
-				DrawItem( (int)Item.URL, "URL : " + URLObject.Instance.server_url_);
+				// A trailing * marks a value that differs from the one the page first found.
+				DrawItem( (int)Item.URL, "URL : " + URLObject.Instance.server_url_
+					+ ChangedMark(URLObject.Instance.server_url_ != start_server_url));
 				// Each flag flips on a center press in OnExecute.
-				DrawItem((int)Item.ForceTimeout, "Force TimeOut : " + WWWManager.Debug_IsForceTimeOut , eItemType.unchangible);
-				DrawItem((int)Item.ForceNetworkError, "Force NetworkError : " + WWWManager.Debug_IsForceNetworkError, eItemType.unchangible);
+				DrawItem((int)Item.ForceTimeout, "Force TimeOut : " + WWWManager.Debug_IsForceTimeOut
+					+ ChangedMark(WWWManager.Debug_IsForceTimeOut != start_force_timeout), eItemType.unchangible);
+				DrawItem((int)Item.ForceNetworkError, "Force NetworkError : " + WWWManager.Debug_IsForceNetworkError
+					+ ChangedMark(WWWManager.Debug_IsForceNetworkError != start_force_network_error), eItemType.unchangible);
 
 				// Only this row shows the ID; the six rows below step the same value by 10 up to
 				// 1000000.
-				DrawItem((int)Item.ForceNetworkErrorID, "ErrorID : " + WWWManager.Debug_ForceNetworkErrorID, eItemType.changible);
+				DrawItem((int)Item.ForceNetworkErrorID, "ErrorID : " + WWWManager.Debug_ForceNetworkErrorID
+					+ ChangedMark(WWWManager.Debug_ForceNetworkErrorID != start_error_id), eItemType.changible);
 				DrawItem((int)Item.ForceNetworkErrorID_10, "ErrorID 10" , eItemType.changible);
 				DrawItem((int)Item.ForceNetworkErrorID_100, "ErrorID 100", eItemType.changible);
 				DrawItem((int)Item.ForceNetworkErrorID_1000, "ErrorID 1000", eItemType.changible);
 				DrawItem((int)Item.ForceNetworkErrorID_10000, "ErrorID 10000", eItemType.changible);
 				DrawItem((int)Item.ForceNetworkErrorID_100000, "ErrorID 100000" , eItemType.changible);
 			DrawItem((int)Item.ForceNetworkErrorID_1000000, "ErrorID 1000000", eItemType.changible);
+
+				DrawItem((int)Item.RestoreStart, "Restore start values", eItemType.unchangible);
 		}
 
 		public override void OnExecute()
 		{
+				KeepStartValues();
+				// Restored before the ID is read, so that the write back keeps the restored ID.
+				if (IsPressCenterButton((int)Item.RestoreStart))
+				{
+						RestoreStartValues();
+				}
+
 				int id = WWWManager.Debug_ForceNetworkErrorID;
 				// Kept within 0..9999999 for every step size.
 				id = (int)Vary((int)Item.ForceNetworkErrorID, id, 1, 0, 9999999);
